The check that decides whether a secondary role is disabled always answers no, so there is no way to keep a particular secondary role out of the game. Hosts should be able to switch individual secondary roles off, and back on, before roles are handed out.

IsSecondaryRoleDisabled ignores its argument and returns false, and its summary says so openly: the check disables no secondary role. The code that builds the pool of candidate secondary roles already filters on this predicate. It drops None and then anything IsSecondaryRoleDisabled rejects, before it applies the separate traitor filter. The filtering is already wired in, so the gap is that nothing can ever make the predicate answer true.

I want to keep the predicate's signature and its static nature so that the existing filter picks up the new behaviour unchanged. The simplest backing store is a private static HashSet of PlayerSecondaryRole, with a public static setter that adds or removes a role. I could hard-code a switch the way IsSecondaryRoleDisabledForTraitor does, but that only moves the fixed list somewhere else. The request is for something a host can change, not another fixed list. I keep the set private and expose a setter instead of the set itself, so callers cannot swap or clear it behind the predicate's back. HashSet needs System.Collections.Generic, so I add that import.

The default stays exactly as today. With nothing disabled the set is empty, so every input still returns false and role selection is unaffected. After SetSecondaryRoleDisabled(PlayerSecondaryRole.Cannibal, true), IsSecondaryRoleDisabled(Cannibal) returns true where it returns false now, and the pool drops Cannibal. Calling the setter again with false removes it, and the predicate returns false once more. Adding a role twice or removing one that is absent is harmless with a set. Disabling None changes nothing, because the pool already excludes None. The set is plain static state, not a networked property, so it probably only matters on the peer that assigns roles. That is most likely the host or server, and it is still to be checked.

The summary on IsSecondaryRoleDisabled becomes false, so I rewrite it to describe the new rule. A test should pin down three things: every role returns false by default, a disabled role returns true, and re-enabling it returns false again. The test should restore the set afterwards, because static state persists between tests.

@@ -7,6 +7,7 @@
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -170,12 +171,26 @@
                 }
             }
 
-        /// <summary>
-        /// Returns false for every input, so this check disables no secondary role.
+        private static readonly HashSet<PlayerSecondaryRole> disabledSecondaryRoles = new HashSet<PlayerSecondaryRole>();
+
+        /// <summary>
+        /// Turns a secondary role off, or back on, for later role selection.
+        /// </summary>
+        public static void SetSecondaryRoleDisabled(PlayerSecondaryRole secondaryRole, bool disabled)
+		{
+			if (disabled)
+				disabledSecondaryRoles.Add(secondaryRole);
+			else
+				disabledSecondaryRoles.Remove(secondaryRole);
+		}
+
+        /// <summary>
+        /// Returns true only for roles turned off through SetSecondaryRoleDisabled. With none
+        /// turned off it returns false for every input.
         /// </summary>
         public static bool IsSecondaryRoleDisabled(PlayerSecondaryRole secondaryRole)
 		{
-			return false;
+			return disabledSecondaryRoles.Contains(secondaryRole);
 		}
 
 		/// <summary>
